Once HideButtons collapses a scroll's buttons onto the first cell, nothing puts them back. The grid's original spacing is overwritten and never remembered, so later ShowButtons or CreateButtons calls play the grow-in animation inside a stack of overlapping cells. Hiding is also always an instant jump.

Wanted: ShowButtons (and CreateButtons, which ends with it) returns the grid to the spacing it had before hiding. Hiding can optionally slide the cells together. Callers can ask whether the scroll is currently hidden. Hiding should also settle any grow-in still running.

HideButtons works by setting the grid's spacing to minus the cell width on the x axis. Each cell's step is cancelled, so every cell sits on top of the first one. That trick has no inverse anywhere in the class. The spacing that was configured in the inspector is simply overwritten. ShowButtons only resets the scroll position and runs the per-button offset tween, and it never touches grid.spacing. Once a scroll has been hidden, it stays collapsed for the life of the component.

Take a grid with cellSize.x of 200 and spacing (10, 0). After HideButtons the spacing is (-200, 0). A later ShowButtons animates each button's bottom edge down from 200 to 0, but all of them do it at the first cell's position, because the spacing is still (-200, 0). CreateButtons ends with ShowButtons and does no better. Under the new lines, the first hide records (10, 0), and the next ShowButtons puts the spacing back to exactly (10, 0) before the grow-in starts.

The stored value has to be captured at hide time, not in Awake. Awake would miss any spacing set from code after start-up, and capturing at the moment of hiding always reflects what was on screen. Calling HideButtons twice is the tricky case. A naive capture on every call would record (-200, 0) the second time and restore the collapsed layout. So I keep a hidden flag and capture only when it is false. That flag also becomes the public IsHidden property, which is the one new name a caller would use.

Restoring belongs in a small private helper that ShowButtons calls first. If nothing is hidden, it does nothing. Otherwise it kills any spacing tween, writes the saved spacing back and clears the flag. I snap the spacing instead of tweening it back. The grow-in already gives the appearance, and sliding cells sideways while they also grow downward would look muddled. Putting the restore in ShowButtons rather than only in CreateButtons means AddButton users get it too. One such caller adds filter buttons one at a time and then calls ShowButtons itself.

For the optional animated hide, I keep the parameterless HideButtons exactly as it behaves today: an instant collapse. I add an overload that takes a bool. Changing the existing method to HideButtons(bool animated = false) would compile for code callers. However, a UnityEvent bound in the inspector looks the method up by its parameter list and would lose a void HideButtons(). An overload avoids that risk. The animated path tweens grid.spacing with DOTween.To over a new hideTime of 0.3 seconds with an in-circ ease, the mirror of the out-circ used for showing. The tween targets the grid so it can be found again.

Targeting matters because of overlap. If ShowButtons runs while an animated hide is still in flight, the hide tween would keep pulling the spacing toward the collapsed value after the restore. The restore helper therefore calls DOTween.Kill(grid) before writing the spacing. The hide path does the same before starting a fresh tween, so two hides in a row do not leave two tweens fighting. When the hide is not animated, the kill still matters: a half-finished animated hide followed by an instant one must end exactly collapsed.

The per-button grow-in has the same kind of problem. ShowButton creates a DOTween.To with no target, so nothing can stop it. Consider buttons near the end of a long list, which start up to several tenths of a second late because of delay times index. If they are hidden right after being shown, they keep animating and stay partly raised inside the stack. I add SetTarget(button.RectTransform) to that tween. The hide path then kills every button's tween with complete set to true, so each offset lands on its final value of 0 instead of freezing halfway.

With tweens targeted, ShowButton can also kill an earlier tween on the same RectTransform before starting its own. Today, calling ShowButtons twice quickly leaves the first call's delayed tweens running. They later reapply their own end value while the second call's tweens run, and the two fight over offsetMin. That ties the show side to the same rule as the hide side: at most one layout tween per object at a time.

UnlockButton(AddElementScrollButton) activates the button and plays ShowButton at position 0. While the scroll is hidden, that would grow a single button in the collapsed stack, which is a visible glitch for no benefit. I guard the call with the hidden flag. The button becomes active and interactable as before, and its grow-in plays on the next ShowButtons along with the others. When the scroll is not hidden, behaviour is unchanged. UpdateButton reaches UnlockButton for unlocked data, so it follows the same rule.

One difference a caller can notice: after HideButtons, a call to CreateButtons now spreads the grid out again, where today the buttons stay stacked. The menu code that rebuilds scrolls through CreateButtons only ever wants visible buttons, so this matches intent. The CreateButtons doc comment should say it ends by showing, and the file header should describe the hide/show pair. A scroll that was never hidden sees no spacing change at all. The helper returns early, and the saved spacing is never read.

Edge cases. HideButtons before any CreateButtons or AddButton runs over an empty buttons list, so only the grid is touched. The hidden flag is per component, so each scroll in a double menu tracks its own state. If the cell size changes while hidden, the collapsed value is computed fresh on each hide call, and the saved spacing is the pre-hide spacing, not a function of cell size. DOTween.Kill on a target with no tweens simply returns zero, so no guards are needed around those calls.

I considered tweening the spacing back on show. It would need its own duration and would start the grow-in from shifting positions, so I keep the snap. I also considered restoring inside CreateButtons only. That would leave AddButton-based scrolls collapsed forever after a hide, which is the bug I am fixing.

A test should pin several things. With spacing (10, 0) and cellSize.x 200: HideButtons gives (-200, 0) and IsHidden is true, ShowButtons gives (10, 0) and IsHidden is false. Two HideButtons calls followed by one ShowButtons still give (10, 0). HideButtons(true) followed immediately by ShowButtons ends at (10, 0) even after the hide duration passes. UnlockButton while hidden leaves the button's offsetMin y unchanged. HideButtons right after ShowButtons leaves every button's offsetMin y at 0. A scroll never hidden keeps its spacing untouched through CreateButtons.

@@ -4,7 +4,8 @@
  * rebuilds the whole set, reusing existing children and parking the extras, while AddButton
  * appends one button at a time. A button's ButtonId is its GameObject name. UnlockButton,
  * UpdateButton and the highlight methods find buttons through the list that CreateButtons and
- * AddButton refresh.
+ * AddButton refresh. HideButtons collapses every cell onto the first, instantly or with a tween,
+ * and ShowButtons spreads them back out to the spacing the grid had before the first hide.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,28 @@
     float showTime = 0.5f, delay = 0.1f;
 
     /// <summary>
+    /// Length in seconds of the collapse when HideButtons is asked to animate.
+    /// </summary>
+    float hideTime = 0.3f;
+
+    /// <summary>
+    /// Grid spacing recorded by the first HideButtons call after the scroll was shown; ShowButtons
+    /// writes it back.
+    /// </summary>
+    Vector2 shownSpacing;
+
+    /// <summary>
+    /// True from HideButtons until the next ShowButtons, so repeated hides keep the spacing
+    /// recorded the first time instead of the collapsed one.
+    /// </summary>
+    bool hidden;
+
+    public bool IsHidden { get { return hidden; } }
+
+    /// <summary>
     /// Needs at least one AddElementScrollButton under content, because buttons[0] is the clone
     /// template. With 5 children and 3 entries, children 0–2 are reused and children 3 and 4 are
-    /// hidden.
+    /// hidden. It ends with ShowButtons, so a grid collapsed by HideButtons spreads out again.
     /// </summary>
     public List<AddElementScrollButton> CreateButtons(ButtonData[] buttonData, bool showLocked = false)
     {
@@ -172,11 +192,16 @@
     {
         button.Interactable = true;
         button.gameObject.SetActive(true);
-        ShowButton(button, 0);
+
+        // While collapsed the grow-in would play inside the stack; the next ShowButtons plays it.
+        if (!hidden)
+            ShowButton(button, 0);
     }
 
     public void ShowButtons()
     {
+        RestoreSpacing();
+
         scroll.horizontalNormalizedPosition = 0;
 
         for (int i = 0; i < buttons.Count; i++)
@@ -194,20 +219,70 @@
 
     void ShowButton(AddElementScrollButton button, float position)
     {
+        // A grow-in still waiting or running from an earlier call would fight this one over
+        // offsetMin.
+        DOTween.Kill(button.RectTransform);
+
         // Raises the bottom edge 200 units, then eases it back to 0, so the button grows down into
         // place.
         button.RectTransform.offsetMin = new Vector2(button.RectTransform.offsetMin.x, 200);
         DOTween.To(
             () => button.RectTransform.offsetMin,
             y => button.RectTransform.offsetMin = y,
-            new Vector2(button.RectTransform.offsetMin.x, 0), showTime).SetDelay(delay * position).SetEase(Ease.OutCirc);
+            new Vector2(button.RectTransform.offsetMin.x, 0), showTime).SetDelay(delay * position).SetEase(Ease.OutCirc).SetTarget(button.RectTransform);
     }
 
     public void HideButtons()
     {
+        HideButtons(false);
+    }
+
+    /// <summary>
+    /// Collapses every cell onto the first one, sliding them together over hideTime when animated
+    /// is true. Grow-ins still running are finished first, so no button stays half raised.
+    /// </summary>
+    public void HideButtons(bool animated)
+    {
+        if (!hidden)
+        {
+            shownSpacing = grid.spacing;
+            hidden = true;
+        }
+
+        for (int i = 0; i < buttons.Count; i++)
+            DOTween.Kill(buttons[i].RectTransform, true);
+
+        DOTween.Kill(grid);
+
         // Spacing of minus the cell width cancels each cell's step, so every cell lands at the
         // first cell's position.
-        grid.spacing = new Vector2(-grid.cellSize.x, 0);
+        Vector2 collapsed = new Vector2(-grid.cellSize.x, 0);
+
+        if (animated)
+        {
+            DOTween.To(
+                () => grid.spacing,
+                s => grid.spacing = s,
+                collapsed, hideTime).SetEase(Ease.InCirc).SetTarget(grid);
+        }
+        else
+        {
+            grid.spacing = collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the spacing recorded by HideButtons; does nothing if the scroll is not hidden.
+    /// </summary>
+    void RestoreSpacing()
+    {
+        if (!hidden)
+            return;
+
+        // An animated hide still in flight would otherwise pull the spacing back to collapsed.
+        DOTween.Kill(grid);
+        grid.spacing = shownSpacing;
+        hidden = false;
     }
 
     /// <summary>
